The selector dialog can open with an empty title. When the selector info has no caption, only a selector's search view is consulted. Any other view, or a search view without a caption, leaves the title blank, even if the displayed view has a caption of its own, which is then cleared. The title should use that caption as a last resort, also ahead of the design-mode suffix. Existing titles must stay unchanged.

The caption starts as info.Caption. Only when the first presentation object is an AlfaPresentationSelector does an empty value get replaced, by the caption of its SearchView. For any other presentation object nothing fills the gap, and SetDlgCaption receives the empty value as it is. The same happens when a selector exists but its search view has no caption either. Right after that, the view's own caption is cleared before the panel is rendered, so text that could tell the user what is being selected appears neither in the title nor, probably, in the panel.

I want the view's own caption as the third and last source, after the selector info and the search view. Putting it last matters: whoever fills in the selector info or the search view caption has chosen that text for this purpose, and those titles must not move. A fixed generic title would also avoid the blank, but it says less than the caption the view already carries and would need a new translated text. Leaving the view's caption uncleared is no better, since that changes the panel and still leaves the dialog title empty.

The choice now has three sources and a design-mode suffix, so I move it into a private method, GetSelectorCaption, which takes the info and the selector, or null when the presentation object is of another type. The order of work is the delicate part: the method reads view.Caption, so the call has to stay above the point where that caption is cleared. I leave a comment there, because moving the call down would silently bring the blank title back. It also means that if the same view object were rendered a second time, its caption would already be gone and the title would be blank as it is today; I accept that.

Take a view captioned Customers whose first presentation object is not a selector, with an empty info.Caption. Today the title is empty; with the new method it is Customers. Now take a selector whose search view has no caption and whose ViewDef.Name is CustomerSearch, in design mode, inside the same view. Today the title is (CustomerSearch); afterwards it is Customers(CustomerSearch). The suffix still applies only when there is a selector, because the name comes from its search view. If all three captions are empty, the title stays empty outside design mode.

A test should pin down the priority: a filled info.Caption wins over both others, and a filled search view caption wins over the view's. It should then cover the two cases above, and check that the view's caption is still cleared once the dialog content is built. The caller that constructs the form from a provider and a view and then shows it needs no change, as the constructor and the public methods keep their signatures.

@@ -71,20 +71,8 @@
             else
                 this.Attributes["selmode"] = "single"; 
             
-            // The caption falls back to the search view's caption when the selector info has none;
-            // in design mode the view definition name is appended, e.g. Customers(CustomerSearch).
-            string cap = info.Caption;
-            
-            if (po is AlfaPresentationSelector)
-            {
-                AlfaPresentationSelector recSelector = po as AlfaPresentationSelector;
-
-                if (String.IsNullOrEmpty(cap)) cap = recSelector.SearchView.Caption;
-                if (owner.App.WebAppMode == AlfaWebAppMode.Design)
-                    cap = cap + "(" + recSelector.SearchView.ViewDef.Name + ")";
-            }
-            
-            SetDlgCaption(cap);
+            // Must run before the view's caption is cleared below, as it may serve as the title.
+            SetDlgCaption(GetSelectorCaption(info, po as AlfaPresentationSelector));
 
             ViewPanel vw = new ViewPanel(owner, view);
             // The view's caption is cleared before the panel is rendered.
@@ -109,6 +97,25 @@
             CreateButton(aFooter, DlgResCancel, Tr.Translate("Cancel"));
             WebButton btOK = CreateButton(aFooter, DlgResOk, Tr.Translate("OK"));
             btOK.SetPrimaryStyle();
+        }
+
+        /// <summary>
+        /// Returns the dialog caption: the one from the selector info, else the search view's,
+        /// else the caption of the displayed view itself. In design mode the name of the search
+        /// view definition is appended, e.g. Customers(CustomerSearch). aSelector is null when
+        /// the view does not start with a selector.
+        /// </summary>
+        private string GetSelectorCaption(AlfaSelectorInfo anInfo, AlfaPresentationSelector aSelector)
+        {
+            string cap = anInfo.Caption;
+
+            if (aSelector != null && String.IsNullOrEmpty(cap)) cap = aSelector.SearchView.Caption;
+            if (String.IsNullOrEmpty(cap)) cap = view.Caption;
+
+            if (aSelector != null && owner.App.WebAppMode == AlfaWebAppMode.Design)
+                cap = cap + "(" + aSelector.SearchView.ViewDef.Name + ")";
+
+            return cap;
         }
 
         /// <summary>
